The only way to see an activation body today is the compact wire JSON that goes to the server, or a one-line summary that leaves out the fingerprint entirely. When activation or refresh behaves oddly, support needs to see the body's full shape: which fingerprint components were collected, which are missing, the launcher version and the installed releases. Logging the wire bytes would leak the PC name and hardware identifiers. We want a readable, indented rendering of the same body with those identifying values masked, while the bytes sent to the server stay exactly as they are.

The record has two ways of presenting itself. `ToJson` builds the wire document with a `Utf8JsonWriter` over a `MemoryStream`. It writes a nested `fingerprint` object holding `version` and five components, where a null component becomes JSON null through `WriteComponent`. After that come `pc_name`, `launcher_version` and the `installed_release_ids` array. `ToString` deliberately gives only the PC name's length, the launcher version and a count. That keeps it safe to log, but it is useless for working out why a fingerprint looks different from one run to the next. What is missing is a middle ground: the full structure, readable, with the identifying values masked.

The writing logic already lives in one block, and I don't want a second copy of it that could drift from the wire format. So I move the body of `ToJson` into a private `Serialize(bool indented, bool redact)`. `ToJson` becomes `Serialize(indented: false, redact: false)`, and a new public `ToDiagnosticJson()` returns `Serialize(indented: true, redact: true)` decoded as UTF-8. The writer is then created with `new JsonWriterOptions { Indented = indented }`. With `Indented = false` that is the same compact output the default constructor produces, so the bytes that `LauncherApiClient` sends through `body.ToJson()` do not change. The call there has no arguments and still compiles.

I could instead give `ToJson` optional parameters. But `ToJson` is the wire serializer, and a flag that can put a placeholder into a request body is the wrong thing to expose at that call site. A separate method that returns a string makes the diagnostic purpose clear. It also makes it hard to send a redacted body by accident, because the result is not even a byte array.

Redaction touches two places. `pc_name` is written as `redact ? RedactedValue : PcName`. `WriteComponent` gains a `redact` parameter, and only the non-null branch substitutes the placeholder. Null components still go through `WriteNull`. That is the point of the diagnostic: you can see that, say, `mac` was never collected, without seeing any value that was. The fingerprint `version`, `launcher_version` and the release ids are not identifying, so they are written as they are. The existing comment on `WriteComponent` needs a small update to mention the placeholder. The comment about the writer being disposed before `buffer.ToArray()` stays true, because that structure is unchanged.

Choosing the placeholder text has a trap. `Utf8JsonWriter` uses the default encoder, which escapes HTML-sensitive characters. Something like angle brackets would come out as `\u003C…\u003E` in the log. Square brackets are not escaped, so I use `"[redacted]"` as a private constant. `Encoding` needs `System.Text`, which the file does not import yet, so I add that using directive next to `System.Text.Json`.

Take an example body: PC name "TEST-PC", launcher "1.0.0", no installed releases, and a fingerprint whose `mac` is null while the other components are present. Today the only JSON is compact, along the lines of `…,"mac":null},"pc_name":"TEST-PC","launcher_version":"1.0.0","installed_release_ids":[]}`. After the change, `ToJson()` returns exactly those bytes. `ToDiagnosticJson()` returns an indented document in the same key order. In it `"machine_guid"`, `"volume_serial"`, `"cpu"` and `"board"` each read `"[redacted]"`, `"mac"` is `null`, `"pc_name"` is `"[redacted]"`, `"launcher_version"` is `"1.0.0"` and `"installed_release_ids"` is `[]`.

Edge cases are few. An empty release list still writes its key with an empty array in both modes, because that loop is untouched. A fingerprint with every component null produces five nulls and nothing redacted. Release ids are never masked, so if one of them ever contains HTML-sensitive characters, it will be escaped in the diagnostic text just as it already is on the wire.

Tests should pin down three things. First, `ToJson()` is byte-for-byte the compact form: no newlines, and the PC name is present. Second, `ToDiagnosticJson()` parses as JSON with the same top-level and fingerprint keys. Third, the diagnostic text contains neither "TEST-PC" nor any non-null component value from the `Fingerprint` it was built with, and it keeps null for components that are null. A body built the way the existing API tests build theirs, with an empty release list, is enough to cover the empty-array case as well.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using Cymevo.Licensing;
 
@@ -20,25 +21,36 @@
     /// Serializes the activation body to UTF-8 JSON bytes of the form
     /// <c>{"fingerprint":{…},"pc_name":…,"launcher_version":…,"installed_release_ids":[…]}</c>.
     /// </summary>
-    internal byte[] ToJson()
+    internal byte[] ToJson() => Serialize(indented: false, redact: false);
+
+    /// <summary>
+    /// An indented JSON rendering of the body for logs and support dumps. It has the same keys
+    /// as the wire body, but the PC name and every present fingerprint component are replaced
+    /// by a placeholder; absent components stay JSON <c>null</c>.
+    /// </summary>
+    public string ToDiagnosticJson()
+        => Encoding.UTF8.GetString(Serialize(indented: true, redact: true));
+
+    // Writes the body; with redact set, the identifying values are replaced by RedactedValue.
+    private byte[] Serialize(bool indented, bool redact)
     {
         using var buffer = new MemoryStream();
         // The writer is disposed at the end of its own block so that its buffered output is
         // flushed into the stream before the bytes are read.
-        using (var writer = new Utf8JsonWriter(buffer))
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented }))
         {
             writer.WriteStartObject();
 
             writer.WriteStartObject("fingerprint");
             writer.WriteNumber("version", Fingerprint.Version);
-            WriteComponent(writer, "machine_guid", Fingerprint.MachineGuid);
-            WriteComponent(writer, "volume_serial", Fingerprint.VolumeSerial);
-            WriteComponent(writer, "cpu", Fingerprint.Cpu);
-            WriteComponent(writer, "board", Fingerprint.Board);
-            WriteComponent(writer, "mac", Fingerprint.Mac);
+            WriteComponent(writer, "machine_guid", Fingerprint.MachineGuid, redact);
+            WriteComponent(writer, "volume_serial", Fingerprint.VolumeSerial, redact);
+            WriteComponent(writer, "cpu", Fingerprint.Cpu, redact);
+            WriteComponent(writer, "board", Fingerprint.Board, redact);
+            WriteComponent(writer, "mac", Fingerprint.Mac, redact);
             writer.WriteEndObject();
 
-            writer.WriteString("pc_name", PcName);
+            writer.WriteString("pc_name", redact ? RedactedValue : PcName);
             writer.WriteString("launcher_version", LauncherVersion);
             writer.WriteStartArray("installed_release_ids");
             // An empty list still writes the key, with an empty array.
@@ -58,14 +70,18 @@
     public override string ToString()
         => $"pc_name_length={PcName.Length} launcher_version={LauncherVersion} installed={InstalledReleaseIds.Count}";
 
-    // A fingerprint wire field, `null` → JSON null, string → quoted.
-    private static void WriteComponent(Utf8JsonWriter writer, string name, string? value)
+    // Stands in for identifying values in the diagnostic rendering. Square brackets are not
+    // escaped by the writer's default encoder, so the placeholder reads as written.
+    private const string RedactedValue = "[redacted]";
+
+    // A fingerprint wire field, `null` → JSON null, string → quoted (the placeholder when redacting).
+    private static void WriteComponent(Utf8JsonWriter writer, string name, string? value, bool redact)
     {
         // Writing the key even for null keeps all five fingerprint components present; skipping it
         // would drop the key from the object.
         if (value is null)
             writer.WriteNull(name);
         else
-            writer.WriteString(name, value);
+            writer.WriteString(name, redact ? RedactedValue : value);
     }
 }
